FineAdjust gives the start exactly one correction. If the coarse start is off by more than the tap span can see, the first correlation peaks at an edge tap. The fix-up then falls short, and the call reports failure. Callers must then write their own retry loop and also keep m_corrV consistent with the adjust they pass to CalculateNoise. I would like a way to keep following the correlation peak for a bounded number of correlations. It should report the total shift to the last correlated start and stop cleanly when the search gets stuck at a signal edge or cycles.

Today FineAdjust runs CrossCorrelateSignal at m_start and takes the rounded adjust it returns. If that adjust is nonzero, it correlates once more at m_start + adjust. In that case it succeeds only when the second correlation asks for no further shift. The adjust it hands back is always the first one; the second correlation's shift is used only to decide success. So the whole fine stage can correct at most what one correlation can see, plus a check.

What one correlation can see is bounded by the tap span. CrossCorrelateSignal fills m_corrV for chirp shifts 0 to m_order - 1 and picks the peak magnitude. CalculateFractionalMaxTap only interpolates when the peak has a neighbour on both sides. At the first or last tap it keeps the integer index. With order 3 there are 7 taps, and after ZeroMaxTapOffset m_maxTap is 3. The largest adjust one correlation can produce is therefore Math.Round(3 - 0) = 3 in one direction and Math.Round(3 - 6) = -3 in the other.

Take a concrete case. Suppose m_start sits 5 samples before the true start. From the way callers use CrossCorrelateSignal, correlating at the true start plus off gives back -off. So the true correction here is +5. The ideal peak would sit at tap index -2, which does not exist, so the peak probably lands on tap 0. CalculateFractionalMaxTap returns 0 and the adjust is 3. FineAdjust then correlates 2 samples early, the peak probably moves to tap 1, and the adjust is 2. The method traces a failure and returns false with adjust 3. Yet one more correlation at the true start would have returned 0. Nothing was wrong with the signal; the method just stopped.

What I want is a FineAdjust overload that takes a limit on the number of correlations. It keeps moving the start by each adjust until a correlation asks for no shift. In the example with a limit of 3, it correlates at m_start (adjust 3), then at m_start + 3 (adjust 2), then at m_start + 5 (adjust 0). It returns true with a total adjust of 5. The existing three-argument FineAdjust stays exactly as it is, because a caller passes its adjust to CalculateNoise and relies on today's values. A new overload changes nothing for that path.

I could instead loosen the existing method so it loops until zero. That would change both its result and its adjust in the cases where it fails today, and it would have no bound. A fixed bound supplied by the caller is safer. Near the edges of a noisy signal, the peak estimate can keep suggesting moves, and each correlation costs m_order dot products over m_signalPoints samples.

The total adjust needs care. The shift the new overload reports must be the offset of the last start that was actually correlated. Only then do m_corrV, SolveTaps and CalculateNoise(signal, adjust, ...) all refer to the same window. If the loop stops on the limit with a nonzero step, I must not advance the start past the last correlation. The step computes the next start first and breaks before moving when the limit is reached. That way adjust is start - m_start for the start whose correlation is sitting in m_corrV. m_start itself is not moved, which matches the existing FineAdjust's contract.

Clamping is the next issue. CrossCorrelateSignal and CalculateNoise each clamp the start with the same Math.Max(0, Math.Min(signal.Points - m_signalPoints, start)) expression. The new loop needs that clamp as well, so it knows where a correlation will really run. I will pull the expression into a small private ClampStart and use it in all three places, so the window rule cannot drift apart. For CrossCorrelateSignal and CalculateNoise this is a pure refactor: same expression, same result.

The clamp also creates the stuck case. If the peak keeps asking to move past the start or end of the signal, the clamped next start equals the current one. A naive loop would correlate the same window over and over until the limit. The other way to get stuck is a cycle, where noise moves the fractional peak so that the start alternates between two neighbours. I keep a HashSet of correlated starts and stop with failure as soon as the next start is one already tried. That covers both the edge case and cycles of any length without guessing a cycle pattern. This needs System.Collections.Generic, which the file does not import yet.

For the bound itself, a limit below 1 makes no sense, since no correlation would run and m_corrV would be stale. I throw ArgumentOutOfRangeException with a message, in the same style as the constructor's check on order. With a limit of 1 the overload runs a single correlation. It succeeds only if that correlation returns 0, and otherwise reports adjust 0 with failure, because the suggested move was never correlated.

Compare a limit of 2 with the old method. After a nonzero first step a1, the overload correlates at clamp(m_start + a1). It succeeds if that returns 0 and reports a1 as long as no clamping happened. If the second step is nonzero, it stops on the limit and still reports a1. That is the same outcome the old method gives, so the new overload with 2 agrees with the old one away from the edges. At an edge they differ on purpose. The old method re-correlates the same clamped window and returns the raw a1. The new one refuses to revisit the window and returns the offset that was actually correlated.

m_start could be set out of range through the Start setter. Because the loop starts from the clamped m_start, the first correlation runs where CrossCorrelateSignal would have run it anyway. The reported adjust then includes that clamp. CalculateNoise clamps m_start + adjust with the same rule and lands on the same window. maxTap is the fractional peak of the final correlation, as in the existing method, and it is initialised before the loop so the out parameter is always set.

Tracing follows the existing pattern. A failure trace is emitted at m_primaryTraceLevel when the loop does not converge, with a separate line when it stops on a revisit. The final line reports the start and the number of correlations used. That is the number the caller would want when tuning the limit.

The documentation needs updating too. The header comment describes FineAdjust as what fills m_corrV and should mention the bounded overload. The summary on the existing FineAdjust should say it runs at most two correlations and point to the overload for offsets larger than one correlation can correct. Both stay accurate for the old method, whose body does not change.

Tests should pin several things. For offsets within the tap span, the new overload and the old FineAdjust agree on success and adjust. For an offset of 5 with order 3, the old method fails while the new one with a limit of 3 or more succeeds with adjust 5, and SolveTaps on CrossCorrelateResult followed by CalculateNoise with that adjust gives the same SNR as a direct correlation at the true start. A start pinned against the end of the signal returns false without spinning through the whole limit. A limit of 0 throws ArgumentOutOfRangeException. A limit of 1 behaves like a single CrossCorrelateSignal call. CoarseAdjust and the existing CrossCorrelateSignal expectations keep passing unchanged.

@@ -3,11 +3,14 @@
  * onto the received samples. The constructor builds the ideal chirp, a constraint matrix and a
  * Cholesky-factored Hermitian chirp matrix; afterwards CoarseAdjust finds the start sample,
  * FineAdjust or CrossCorrelateSignal fills m_corrV, SolveTaps turns that correlation into taps,
- * and CalculateNoise rebuilds the chirp from the taps to measure SNR and phase noise. m_start,
- * m_corrV and m_maxTap carry state between these calls. Since m_maxTap is zero until SetMaxTap or
+ * and CalculateNoise rebuilds the chirp from the taps to measure SNR and phase noise. The
+ * FineAdjust overload with a correlation limit follows the peak over several correlations when
+ * the start is off by more than the tap span can correct in one step. m_start, m_corrV and
+ * m_maxTap carry state between these calls. Since m_maxTap is zero until SetMaxTap or
  * ZeroMaxTapOffset runs, one of them should precede any adjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
 using MathNet.Numerics.LinearAlgebra.Factorization;
@@ -131,7 +134,8 @@
 		/// <summary>
 		/// Succeeds when the first correlation needs no shift, or when the re-correlation at
 		/// m_start + adjust needs none; m_start itself is not moved, and maxTap comes from the last
-		/// correlation run.
+		/// correlation run. At most two correlations run, so a start that is off by more than one
+		/// correlation can correct fails here; the overload with a correlation limit follows it.
 		/// </summary>
 		public bool FineAdjust(DspVector signal, out int adjust, out double maxTap)
 		{
@@ -156,11 +160,67 @@
 			return (finalError == 0);
 		}
 
+		/// <summary>
+		/// Repeats the correlation from m_start, moving by each adjustment, until a correlation
+		/// asks for no shift or maxCorrelations correlations have run. adjust is the total shift
+		/// from m_start to the last correlated start, so SolveTaps on CrossCorrelateResult and
+		/// CalculateNoise with this adjust use the same window; m_start itself is not moved.
+		/// Fails when the limit is reached, or when a shift leads back to a start already
+		/// correlated, as at the signal edges or when the peak cycles between starts.
+		/// </summary>
+		public bool FineAdjust(DspVector signal, int maxCorrelations, out int adjust, out double maxTap)
+		{
+			if (maxCorrelations < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCorrelations needs to be at least 1.");
+			}
+
+			HashSet<int> visited = new HashSet<int>();
+			int start = ClampStart(signal, m_start);
+			bool converged = false;
+			int correlations = 0;
+			maxTap = 0;
+
+			while (true)
+			{
+				visited.Add(start);
+				correlations++;
+				int step = CrossCorrelateSignal(signal, start, out maxTap);
+				if (step == 0)
+				{
+					converged = true;
+					break;
+				}
+
+				int next = ClampStart(signal, start + step);
+				if (visited.Contains(next))
+				{
+					PhysicsTrace.Trace(m_primaryTraceLevel, string.Format("FineAdjust revisits start = {0}.", next));
+					break;
+				}
+				if (correlations >= maxCorrelations)
+				{
+					break;
+				}
+				start = next;
+			}
+
+			adjust = start - m_start;
+
+			if (!converged)
+			{
+				PhysicsTrace.Trace(m_primaryTraceLevel, "FineAdjust failure.");
+			}
+
+			PhysicsTrace.Trace(m_primaryTraceLevel, string.Format("ChirpFitHelper::Fine Adjust start = {0}, correlations = {1}", start, correlations));
+			return converged;
+		}
+
 
 		public int CrossCorrelateSignal(DspVector signal, int start, out double currMaxTap)
 		{
 			// Clamps start so the window stays inside the signal.
-			start = Math.Max(0, Math.Min(signal.Points - m_signalPoints, start));
+			start = ClampStart(signal, start);
 
 			DspVector signalV = CreateDspVector(signal, start);
 
@@ -281,7 +341,7 @@
 
 			tapMagnitudeSquareSum *= m_signalPoints;
 
-			int start = Math.Max(0, Math.Min(signal.Points - m_signalPoints, m_start + adjust));
+			int start = ClampStart(signal, m_start + adjust);
 			reconstructed.Unary_SubVector(signal, start, m_signalPoints);
 			reconstructed.Binary_Subtract(reconstructed, temp);
 			// measure the noise by comparing the received signal with the reconstructed -- they should be the same
@@ -452,6 +512,15 @@
 		}
 
 
+		/// <summary>
+		/// Keeps a window of m_signalPoints inside the signal; a signal shorter than the window
+		/// gives 0.
+		/// </summary>
+		private int ClampStart(DspVector signal, int start)
+		{
+			return Math.Max(0, Math.Min(signal.Points - m_signalPoints, start));
+		}
+
 		private DspVector CreateDspVector(DspVector v, int offset)
 		{
 			DspVector vec = new DspVector(v.Data, v.IsComplex, m_signalPoints);
